When the promo-code procedure returns no rows, the cached code-to-URL list in application state is overwritten with an empty list. A temporarily empty table then wipes every working promo link until the next reload. Callers should be able to ask that an empty result keep the list already cached.

Today `LoadCodeUrls` builds `cUrls` from the rows of `SPWMS_PROMO_CODE_LINK_V363`. It then takes the application lock and always assigns `cUrls` to `Application["CODE_URL"]`. The inline comment says so plainly: an empty or missing result still stores an empty list and replaces whatever was cached before. A reload that runs while the table is briefly empty, or while the procedure returns nothing, therefore removes every known code. Other requests then resolve no promo links at all. Only an exception leaves the old list in place.

I want this as an opt-in, not a change of default. The startup path calls `SqlPromoLink.LoadCodeUrls()` with no arguments, and a test asserts `Assert.Empty(SqlPromoLink.LoadCodeUrls())`. Both must behave exactly as now. An optional `keepCachedWhenEmpty` parameter that defaults to false keeps those calls compiling and unchanged. I could put a separate `if` around the whole store block, but that means re-indenting the try/catch/finally. It also reads the cache outside the lock. Deciding inside the existing locked section is smaller, and it makes the read and the conditional write one step that other writers cannot interleave with.

With the flag set and no rows read, I read `Application["CODE_URL"] as List<UrlCode>`. If a list is there, it stays in place and becomes the return value, so the caller sees what is actually being served. If nothing usable is cached, the empty list is stored as before. With rows present, the flag changes nothing. Errors here are swallowed by the same catch, and the lock is still released in `finally`. The returned list is the same instance other requests read, so callers should probably treat it as read-only. The inline comment about empty results and a doc comment for the parameter need to describe the new choice.

Example: the cache holds three pairs and the procedure returns zero rows. Today, and with the default, the call returns an empty list and the cache becomes empty. With `keepCachedWhenEmpty` true, the cache keeps the three pairs and the call returns them. With two rows returned, both modes store and return those two. A test should pin down both modes for the empty case and confirm that a non-empty result still replaces the cache when the flag is set.

@@ -20,7 +20,9 @@
         /// Static, so it keeps no state of its own; the shared copy lives only in application
         /// state.
         /// </summary>
-        public static List<UrlCode> LoadCodeUrls()
+        /// <param name="keepCachedWhenEmpty">When true and no rows are read, a list already in
+        /// application state is kept and returned instead of being replaced by an empty one.</param>
+        public static List<UrlCode> LoadCodeUrls(bool keepCachedWhenEmpty = false)
         {
             List<UrlCode> cUrls = new List<UrlCode>();
             try
@@ -30,8 +32,8 @@
                 {
                     data.RunProc("SPWMS_PROMO_CODE_LINK_V363", out dt);
                 }                
-                // An empty or missing result still stores an empty list, replacing whatever was
-                // cached before.
+                // By default an empty or missing result still stores an empty list, replacing
+                // whatever was cached before; keepCachedWhenEmpty keeps a cached list instead.
                 if(dt !=null && dt.Rows.Count > 0)
                 {
                     foreach(DataRow dr in dt.Rows)
@@ -44,7 +46,17 @@
                 try
                 {
                     HttpContext.Current.Application.Lock();
-                    HttpContext.Current.Application["CODE_URL"] = cUrls;
+                    List<UrlCode> cached = keepCachedWhenEmpty && cUrls.Count == 0
+                        ? HttpContext.Current.Application["CODE_URL"] as List<UrlCode>
+                        : null;
+                    if (cached != null)
+                    {
+                        cUrls = cached;
+                    }
+                    else
+                    {
+                        HttpContext.Current.Application["CODE_URL"] = cUrls;
+                    }
                 }
                 catch
                 {
